When the LiveDox worker window is asked to close, it tells its three background workers to stop and then closes straight away, without waiting for them. A worker in the middle of something can lose the window, and probably the whole process, before it has reacted to the request. Closing should wait until all three workers have really ended. The window must stay responsive meanwhile, and a worker that never stops must not hold it open for more than ten seconds. A close request that arrives before loading has finished should still take effect at once.

The form treats WM_CLOSE as its stop signal. In WndProc it calls fLiveboxWorker_Shutdown and then hands the message to base.WndProc regardless, and the comment there says outright that the form closes as usual. Shutdown itself only calls CancelAsync on Worker1, Worker2 and Worker3. So the request to stop and the disappearance of the window happen in the same message, one right after the other.

That leaves no time for the cancellation to mean anything. CancelAsync only sets CancellationPending, as the comment in Shutdown already says, and each WorkerTasks method has to notice it by itself. A method that looks at the flag between two pieces of work may need a moment to get there. By then the window is gone, and if this is the main form of the message loop, as is probable, the process is on its way out too. BackgroundWorker runs on thread pool threads, which do not keep a process alive.

There is a second reason to keep the window around. The header says that ProgramAssistant gets a UIFacade built from the form's handle. Anything a worker still does through that facade after the close would probably aim at a window that no longer exists. If the workers end first and the window goes second, that ordering problem disappears.

The obvious cure, sleeping in Shutdown until the workers are no longer busy, does not work here. The workers are started on the UI thread, so their completion is posted back to that thread, and IsBusy turns false only when the post is processed. A loop that blocks inside WndProc would wait for something it prevents itself. It would also freeze any worker that sends a message to the window. Pumping messages by hand with DoEvents would get round this, but it invites reentrancy in the middle of a window procedure.

I therefore prefer to hold the message back and let the loop run on. Shutdown gets a return value that says whether the form may close now. When it says no, WndProc returns without calling the base, so the window stays. When the last worker reports completion, the form calls its own Close, which sends WM_CLOSE again. This time nothing is busy, Shutdown says yes, and the message travels to the base exactly as it does today.

The completion event is the right trigger because BackgroundWorker clears its busy state before raising it. All three events arrive on the UI thread one at a time, so the handler can simply ask whether any worker is still busy. No counter and no lock are needed, and only the last of the three events finds everyone idle. The handler does not touch the result of the event, so a worker that ended with an exception counts as ended and raises nothing new.

Waiting without a limit would be a bad trade. A task that never checks CancellationPending closes with the form today, and it would turn into a window that cannot be closed at all. A Windows Forms timer covers that: it starts together with the cancellation, and after 10000 milliseconds it marks the wait as expired and calls Close. Ten seconds is a judgement, long enough for a task that checks its flag at sensible intervals and short enough that whoever asked for the close is not left guessing. It sits in one constant, so it is easy to revisit.

Take a close request while Worker1 and Worker2 are idle in the sense of having ended, and Worker3 needs two more seconds to reach its next check. Under the present lines CancelAsync is called three times and the window closes immediately, with Worker3 still running. Under the new lines Shutdown returns false, the window stays for those two seconds, the completion of Worker3 stops the timer, and Close goes through with nothing left running. If Worker3 ignores the flag altogether, the present lines still close at once, whereas the new ones close after 10000 milliseconds.

The case before loading has finished keeps its outcome. With fWorkerLoaded false, the present Shutdown returns early and the message goes on to the base. The new one returns true for the same condition, so the message goes on in the same way. The same applies when loading is done but all three workers have already ended on their own: there is nothing to wait for, and the close is immediate.

A second WM_CLOSE during the wait needs an answer too, because an impatient sender may well repeat it. A flag records that a shutdown is in progress, so a repeated request neither restarts the timer nor cancels again; it is held back like the first. The ten seconds thus count from the first request and cannot be stretched by sending more.

The expired state also protects the other end. If the timer closes the form and a slow worker finishes just before the loop ends, its completion event could still arrive. The handler leaves at once in that state, so Close is not called a second time on a form that is already going away.

Start, cancel and the busy check all concern the same three workers, so I keep them in one array filled where they are started. That way a worker can hardly be started and then forgotten at shutdown. The completion handler is attached in the same loop, before each worker starts, so none can finish unnoticed. Worker4 and Worker5 stay out of it, since they are never started. The timer is created with the form's component container, which so far stays null, so the container has to be created as well. The form's disposal should then release the timer along with it, which is worth a quick check.

What a sender notices is that the window may outlive its WM_CLOSE by up to ten seconds. Code that posts the message and assumes the window is gone straight away would have to wait for it, so any such sender in the rest of the program still has to be checked. The startup code creates the form in a using block, which needs no change because the constructor keeps its signature. Only WM_CLOSE is handled specially in WndProc, and other messages reach the base as before.

A test should pin down four situations: a close before loading completes, a close with every worker already ended, a close with one worker that stops after a short delay, and a close with one that never stops. The first two must close at once, the third only after that worker has ended, and the fourth once the limit has passed. A repeated WM_CLOSE in the third case should change nothing. The header comment, the note on fWorkerLoaded and the remark in WndProc all describe the immediate close, so they have to be reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * Hosts the background service in a hidden, borderless, zero-opacity form. On Load it clears old
  * command files, validates the user, initializes the LiveBox, and gives ProgramAssistant a
  * UIFacade built from the form's handle. It then loads cached contacts and tags and starts three
- * BackgroundWorkers whose shared DoWork routes each one to a WorkerTasks method. A WM_CLOSE
- * message cancels those workers, but only after Load has finished.
+ * BackgroundWorkers whose shared DoWork routes each one to a WorkerTasks method. Once Load has
+ * finished, a WM_CLOSE message cancels those workers, and the form stays open until all three
+ * have ended or a grace period runs out. Before that, WM_CLOSE closes the form at once.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,27 @@
     public class fLiveboxWorker : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Set at the end of Load; until then, shutdown does nothing.
+        /// Longest time, in milliseconds, that a close request waits for the workers to end.
+        /// </summary>
+        private const int ShutdownGracePeriod = 10000;
+        /// <summary>
+        /// The workers started by Load; shutdown cancels these and waits for them.
+        /// </summary>
+        private BackgroundWorker[] fStartedWorkers;
+        /// <summary>
+        /// Set by the first close request that has to wait for the workers.
+        /// </summary>
+        private bool fShutdownPending = false;
+        /// <summary>
+        /// Set when the grace period is over; the form then closes even if a worker is busy.
+        /// </summary>
+        private bool fShutdownExpired = false;
+        /// <summary>
+        /// Runs only while a close request is waiting, and limits that wait.
+        /// </summary>
+        private System.Windows.Forms.Timer ShutdownTimer;
+        /// <summary>
+        /// Set at the end of Load; until then, a close request goes through at once.
         /// </summary>
         private bool fWorkerLoaded	= false;
         /// <summary>
@@ -48,6 +69,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ShutdownTimer = new System.Windows.Forms.Timer(this.components);
             this.Worker1 = new System.ComponentModel.BackgroundWorker();
             this.Worker2 = new System.ComponentModel.BackgroundWorker();
             this.Worker3 = new System.ComponentModel.BackgroundWorker();
@@ -79,6 +102,11 @@
             //             
             this.Worker5.WorkerSupportsCancellation = true;
             this.Worker5.DoWork += new System.ComponentModel.DoWorkEventHandler(this.DoWork);
+            //
+            // ShutdownTimer
+            //
+            this.ShutdownTimer.Interval = ShutdownGracePeriod;
+            this.ShutdownTimer.Tick += new System.EventHandler(this.ShutdownTimer_Tick);
             //             
             // fLiveboxWorker             
             // 
@@ -128,10 +156,11 @@
 		/// <param name="m">Window Message</param>
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
-			// Shutdown only requests cancellation, and the message still reaches base.WndProc, so
-			// the form closes as usual.
-			if( m.Msg == (int)AlriTia.Extra.More.Win32API.WindowMessages.WM_CLOSE )
-				this.fLiveboxWorker_Shutdown();				
+			// While workers are still ending, the message is held back from base.WndProc, so the
+			// form stays open. It calls Close itself when they are done or the wait has expired.
+			if( m.Msg == (int)AlriTia.Extra.More.Win32API.WindowMessages.WM_CLOSE
+				&& !this.fLiveboxWorker_Shutdown() )
+				return;
 
 			base.WndProc (ref m);
 		}
@@ -180,24 +209,74 @@
 		/// </summary>
 		private void fLiveboxWorker_LoadRunWorkerAsync()
 		{
-			Worker1.RunWorkerAsync();
-			Worker2.RunWorkerAsync();
-			Worker3.RunWorkerAsync();
-		}
-
-		/// <summary>
-		/// On Shutdown
-		/// </summary>
-		private void fLiveboxWorker_Shutdown()
-		{
-            if( !this.fWorkerLoaded )
+			fStartedWorkers = new BackgroundWorker[] { Worker1, Worker2, Worker3 };
+
+			foreach( BackgroundWorker worker in fStartedWorkers )
+			{
+				worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.fLiveboxWorker_WorkerCompleted);
+				worker.RunWorkerAsync();
+			}
+		}
+
+		/// <summary>
+		/// On Shutdown. The first request cancels the workers and starts the grace period; further
+		/// requests during the wait change nothing.
+		/// </summary>
+		/// <returns>True if the form may close now, false if it has to wait for the workers</returns>
+		private bool fLiveboxWorker_Shutdown()
+		{
+            if( !this.fWorkerLoaded || this.fShutdownExpired || !this.fLiveboxWorker_IsAnyWorkerBusy() )
+				return true;
+
+            if( this.fShutdownPending )
+				return false;
+
+            this.fShutdownPending = true;
+
+            // CancelAsync only sets CancellationPending; each WorkerTasks method must check it to
+            // stop. The timer covers a method that does not.
+            foreach( BackgroundWorker worker in fStartedWorkers )
+				worker.CancelAsync();
+
+            ShutdownTimer.Start();
+            return false;
+		}
+
+		/// <summary>
+		/// Tells whether any started worker has not reported its completion yet.
+		/// </summary>
+		private bool fLiveboxWorker_IsAnyWorkerBusy()
+		{
+			foreach( BackgroundWorker worker in fStartedWorkers )
+			{
+				if( worker.IsBusy )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Closes the form when the last worker ends during a shutdown. Raised on the UI thread,
+		/// after the worker has stopped being busy.
+		/// </summary>
+		private void fLiveboxWorker_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if( !this.fShutdownPending || this.fShutdownExpired || this.fLiveboxWorker_IsAnyWorkerBusy() )
 				return;
 
-            // CancelAsync only sets CancellationPending; each WorkerTasks method must check it to
-            // stop.
-            Worker1.CancelAsync();
-            Worker2.CancelAsync();
-            Worker3.CancelAsync();
+			ShutdownTimer.Stop();
+			this.Close();
+		}
+
+		/// <summary>
+		/// Gives up waiting and closes the form although a worker is still busy.
+		/// </summary>
+		private void ShutdownTimer_Tick(object sender, EventArgs e)
+		{
+			ShutdownTimer.Stop();
+			this.fShutdownExpired = true;
+			this.Close();
 		}		
 		#endregion
 
